With automatic tick-label formatting on, a value axis takes its number format only from the first visible series in its group. If that series has no source cell to read, for example because its values are typed in as literals, the axis shows "General" even when the next series is formatted as currency. Value axes with no stored code should use the first later visible series in the group that does have a readable cell. Category axes, pareto and histogram charts, and stored codes should keep their present precedence. An axis whose group has no visible series should use its stored code or "General" rather than fail.

The automatic branch of `ResolveFormatCode` picks exactly one series. When the chart has any series at all, it asks for the visible series of the axis's own group and takes element zero. Everything after that depends on this one series: its references are chosen, the first cell behind them is looked up, and that cell's `FormatCode` becomes the answer. Nothing looks at a second series.

That is fine as long as the first series is backed by cells. If its reference list is null or empty, or the lookup gives no sheet or a row or column of -1, or the sheet returns no cell format, `text` keeps whatever was stored before. For a chart built in code with auto left on, that is normally nothing, so the method ends at "General". A mixed chart with a literal target line followed by a column series of currency cells therefore loses its currency labels purely because of series order.

A concrete case: a value axis on the primary group has two visible series. The first holds literal values, so I expect its `ValueReferences` to be null or empty, and the first value cell of the second is formatted "$#,##0". With no stored code, the present lines skip the cell lookup and return "General". Under the new lines the first series still offers nothing, the second is tried next, and the result is "$#,##0". If the two series are swapped, both versions return "$#,##0", because the first series answers immediately.

The same selection has a second weakness, which its own comment admits: it assumes at least one visible series exists on the group whenever the chart has any series. The guard checks the count of the whole collection, not of the group. If every secondary series is hidden while primary ones remain, the secondary axis indexes into an empty result, which probably throws an out-of-range exception. Since I am turning the single pick into a list of candidates, an empty list is a natural outcome, and it leads straight to the existing `series == null` path, which returns the stored code or "General".

I gather the candidates in a small method, `GetSourceSeries`. It keeps the check on the collection count and the same mapping of the axis group to primary or secondary, then walks the visible series in the order they come back. Element zero of that list is the same series as today, so the reference selection that follows it can stay exactly as it is.

Not every axis should be allowed past the first candidate. A category axis has its label text produced from the first series; I know the axis class asks its first series for formatted values when it builds those labels. If the first series has no X cells and the second has dates, borrowing "m/d/yyyy" would describe labels that do not come from those dates. Values on a shared value axis are different: every series in the group is plotted against the same scale, so a later series' format is a sensible description of it. So `GetSourceSeries` stops after one entry unless the axis type is `AxisType.Value`.

Pareto and histogram charts also stay with a single candidate. For non-categorical bins the value axis deliberately reads no cell, because `list` is set to null there. A fallback that simply saw "no references" would undo that decision and read value cells from the next series. Excluding both chart kinds when the candidates are gathered keeps the rule in one place, and I extend the comment beside that branch so the null is not mistaken for an invitation to look further. The fixed "0%" for the pareto secondary axis is decided before any of this and is not involved.

The next question is where a stored code ranks. `text` starts out as `formatCode`, and a state loaded with its auto flag on can carry a code as well. Today a readable cell of the first series overrides that stored code, and the stored code wins when there is no such cell. I keep both of those steps and put later series after them, so the fallback runs only when `text` is null or empty. A loaded axis whose stored code is "0.0" and whose first series is literal gives "0.0" now and still gives "0.0" afterwards, even if the second series is formatted "$#,##0".

The alternative, letting later series outrank the stored code, would make charts already saved with a code change their labels on load. A code held alongside the auto flag is the best evidence of what the chart showed before, so I would rather not override it with a guess from another series. The cost is that a loaded chart with a stored "General" keeps "General", which I accept as the conservative choice.

I also have to define what counts as an answer. The lookup moves into `TryReadSourceCode`, which returns true as soon as a cell format object is found, whatever its code is. A first series in cells formatted "General" therefore still settles the axis at "General"; the search does not go hunting for a more interesting format. An empty code from a found cell also still ends up as "General", as it does now. Only a missing cell or a missing cell format lets the search continue, and the same rule applies to each later series, so the first one with a readable cell decides.

Wrapping the existing reference selection in a loop over all candidates would be another way to do this. It would push that already deeply nested block one level further in, and most of its branches would never apply on a second pass. Since later candidates exist only for ordinary value axes, their references are always `ValueReferences`, and a short loop after the first attempt is enough. Sharing the cell lookup between both attempts keeps the -1 and null checks from being written twice.

Callers do not need to change. The tick-label wrapper returns `Labels.Text`, and the axis calls `Create` when it writes its state, so both probably pick up the improved code directly. That does mean the written code for an affected value axis becomes, say, "$#,##0" instead of "General", while the auto flag should be unaffected. This is the visible effect being asked for, and the layout of the saved state is the same.

The descriptions need to keep up. The summary at the top says the automatic code comes from the first visible series and then falls back to "General", and the summary on `ResolveFormatCode` refers back to it. Both should state the order: first series, stored code, later series for ordinary value axes, then "General". The note that only the first source cell is consulted stays true per series, so it moves to the method that reads the cell.

Tests should pin the precedence rather than only the happy path. I would cover a literal first series followed by a "$#,##0" series; a first series in "General" cells followed by the same currency series, which must stay "General"; and a stored "0.0" with auto on and a literal first series. Beyond those, a category axis whose second series alone has date cells should not borrow the date format, a histogram with non-categorical bins should read no later series, and a secondary axis with all its series hidden should return "General" without throwing.

@@ -2,7 +2,9 @@
  * Manages an axis's tick-label number format and label text box. It stores a format code together
  * with an auto flag. When auto is on, `ResolveFormatCode` derives the code: a fixed percent code
  * for a pareto secondary value axis, otherwise the format of the first source cell of the first
- * visible series in the axis's group. It falls back to "General". `Apply` replaces the text frame
+ * visible series in the axis's group. If that series has no source cell to read and no code is
+ * stored, a value axis tries the later visible series of its group, except in pareto and
+ * histogram charts. The last resort is "General". `Apply` replaces the text frame
  * and loads the code and auto flag from a state object. `Create` writes out the resolved code,
  * while `CaptureCachedState` writes the raw stored code.
  */
@@ -165,7 +167,9 @@
         }
         /// <summary>
         /// Returns the stored code when auto is off. When auto is on, the code is derived from the
-        /// chart and source cells as described above. An empty result becomes "General".
+        /// chart and source cells as described above. The first visible series is asked first, then
+        /// the stored code is used, and only then are later series tried. An empty result becomes
+        /// "General".
         /// </summary>
         private string ResolveFormatCode()
         {
@@ -179,20 +183,10 @@
                 }
                 else
                 {
-                    ChartSeries series = null;
-                    if(this.axis.Owner.Chart.SeriesCollection.Count > 0)
-                    {
-                        if(this.axis.Group == AxisGroup.Primary)
-                        {
-                            // Takes the first visible series on the axis's own group; this assumes
-                            // at least one such series exists when the chart has any series.
-                            series = this.axis.Owner.Chart.SeriesCollection.GetVisibleSeries(false, AxisGroup.Primary)[0];
-                        }
-                        else
-                        {
-                            series = this.axis.Owner.Chart.SeriesCollection.GetVisibleSeries(false, AxisGroup.Secondary)[0];
-                        }
-                    }
+                    // The first visible series on the axis's own group takes precedence. The list
+                    // is empty when the group has no visible series.
+                    List<ChartSeries> candidates = this.GetSourceSeries();
+                    ChartSeries series = candidates.Count > 0 ? candidates[0] : null;
                     // With no series the method returns the stored code, or "General".
                     if(series == null)
                     {
@@ -225,6 +219,7 @@
                         {
                             // For pareto and histogram charts with non-categorical bins, the value
                             // axis reads no cell, so it keeps the stored code or "General".
+                            // `GetSourceSeries` offers no later series for these charts either.
                             if(Axis.Chart.SeriesCollection[0].Bins != BinsType.BinsTypeCategorical)
                             {
                                 list = null;
@@ -239,18 +234,20 @@
                             list = series.ValueReferences;
                         }
                     }
-                    if(list != null && list.Count > 0)
-                    {
-                        // Only the first source cell is consulted. For example, if a line chart's
-                        // first X value sits in a cell formatted "m/d/yyyy", the category axis
-                        // resolves to "m/d/yyyy".
-                        series.FindCellByIndex(list, 0, out DrawingContext sheet, out int row, out int column);
-                        if(sheet != null && row != -1 && column != -1)
-                        {
-                            CellFormat3 cellFormat = sheet.GetCellFormat(row, column);
-                            if(cellFormat != null)
-                            {
-                                text = cellFormat.FormatCode;
+                    if(this.TryReadSourceCode(series, list, out string sourceCode))
+                    {
+                        text = sourceCode;
+                    }
+                    else if(string.IsNullOrEmpty(text))
+                    {
+                        // Further candidates exist only for ordinary value axes, so their value
+                        // cells are the ones to read. The first readable cell decides.
+                        for(int i = 1; i < candidates.Count; i++)
+                        {
+                            if(this.TryReadSourceCode(candidates[i], candidates[i].ValueReferences, out sourceCode))
+                            {
+                                text = sourceCode;
+                                break;
                             }
                         }
                     }
@@ -261,6 +258,56 @@
                 return text;
             }
             return "General";
+        }
+        /// <summary>
+        /// Lists the visible series on the axis's group that may supply the auto code, in the order
+        /// they are tried. Only a value axis outside pareto and histogram charts gets more than the
+        /// first one, because its series all share the same scale.
+        /// </summary>
+        private List<ChartSeries> GetSourceSeries()
+        {
+            List<ChartSeries> candidates = new List<ChartSeries>();
+            if(this.axis.Owner.Chart.SeriesCollection.Count > 0)
+            {
+                bool firstOnly = this.axis.Type != AxisType.Value
+                    || this.axis.Chart.ChartKind == ChartType.Pareto
+                    || this.axis.Chart.ChartKind == ChartType.Histogram;
+                AxisGroup group = this.axis.Group == AxisGroup.Primary ? AxisGroup.Primary : AxisGroup.Secondary;
+                foreach(ChartSeries series in this.axis.Owner.Chart.SeriesCollection.GetVisibleSeries(false, group))
+                {
+                    candidates.Add(series);
+                    if(firstOnly)
+                    {
+                        break;
+                    }
+                }
+            }
+            return candidates;
+        }
+        /// <summary>
+        /// Reads the format code of the first cell behind `references`. Returns false when there is
+        /// no such cell or it has no format. For example, if a line chart's first X value sits in a
+        /// cell formatted "m/d/yyyy", the category axis resolves to "m/d/yyyy".
+        /// </summary>
+        private bool TryReadSourceCode(ChartSeries series, List<CellReference> references, out string code)
+        {
+            code = null;
+            if(references == null || references.Count == 0)
+            {
+                return false;
+            }
+            series.FindCellByIndex(references, 0, out DrawingContext sheet, out int row, out int column);
+            if(sheet == null || row == -1 || column == -1)
+            {
+                return false;
+            }
+            CellFormat3 cellFormat = sheet.GetCellFormat(row, column);
+            if(cellFormat == null)
+            {
+                return false;
+            }
+            code = cellFormat.FormatCode;
+            return true;
         }
         /// <summary>
         /// Builds a fresh frame from the chart's current font. Before replacing the old frame, it
